OneBallastFeedbackDefinition leaves a feedback without values out of both XML and JSON, exactly as if no feedback had been set. BallastFeedbackSpecified is false in both cases, so a sender whose feedback does not go out cannot tell from the message why, and each caller has to repeat the null and HasData checks. The message should report whether its feedback is missing, set but empty, or filled. Callers should also be able to remove an empty feedback on request, so that the message in memory holds only what would be written. The XML and JSON output must not change.

The message wraps one BallastFeedbackDefinition, and the only thing it says about the content of that feedback is BallastFeedbackSpecified. The getter evaluates BallastFeedback?.HasData == true. That expression is false when BallastFeedback is null, and it is also false when BallastFeedback is an object whose HasData is false. For the serializers this is enough, because both cases are left out. For a caller it merges two different situations into one answer.

The difference matters on the sending side. A null feedback means that nobody assigned one, while an empty feedback means that someone did assign one but never gave it a value. The second case is probably a mistake in the code that builds the message, and today it disappears without a sign. To find out, a caller has to fetch BallastFeedback, compare it with null and then ask for HasData, which repeats the rule that this class already owns.

Two inputs show the gap. With BallastFeedback set to null, the present getter returns false. With BallastFeedback set to an object whose HasData is false, it returns false as well. Under the new code BallastFeedbackSpecified still returns false for both, but BallastFeedbackState returns Missing for the first and Empty for the second. A feedback whose HasData is true gives Filled, and BallastFeedbackSpecified stays true for it.

I want a named three-way result rather than another boolean. A second flag such as "is empty" next to BallastFeedbackSpecified would give four combinations, one of which can never occur, and the reader would have to work out which. A nullable boolean would carry three values, but null, false and true do not explain themselves at the call site. An enum with Missing, Empty and Filled can be used directly in a switch. I nest it in the class because it describes only this message, and because a nested name cannot clash with another type in the namespace.

BallastFeedbackSpecified has to keep its name, its type and its results, because XmlSerializer finds it through the Specified suffix and uses it to decide whether to write the BallastFeedback element. I therefore only redefine it as BallastFeedbackState being Filled. The null check and the HasData check then stand in one place, and the decision about writing cannot drift away from the state that callers read.

The JSON twin already asks BallastFeedbackSpecified and returns null when it is false, so it follows the same rule without any change in behaviour. I only add a comment to its getter, since somebody who reads JSON output should know that a null there covers both the missing and the empty case. Its DataMember attribute has EmitDefaultValue set to false, so the null is not written, exactly as today.

The new state property must not reach either format. It has no setter, and XmlSerializer does not write a property of this type without one, but I still mark it with XmlIgnore to match the property beside it. For JSON the class uses DataMember to choose its members, and I give the new property no such attribute. The header comment gets a sentence about the state, because it is the first place where a maintainer reads how the two formats treat the feedback.

The second need is to bring the message in memory into line with what would be written. I considered doing this in the BallastFeedback setter by turning an empty object into null. That would break a caller who assigns a new feedback first and fills in its values afterwards, because the object would already be gone from the message. The setter therefore keeps passing every value to UpdateValue, and the removal becomes a separate method that a caller invokes once the feedback is complete.

DropEmptyBallastFeedback acts only on the Empty state. It assigns null through the existing setter and returns true. For Missing and Filled it changes nothing and returns false, so the result also tells a sender whether something was discarded. A second call in a row returns false, provided that GetValue returns null after UpdateValue has received null. I expect that, but it still has to be checked in the base class, which may either remove the entry or store a null.

HasData on the message needs care. It returns base.HasData || BallastFeedbackSpecified, and the base part may already count a stored feedback that is empty. If it does, the message reports data although its feedback would not be written. I do not change that result, because callers may depend on it, but a comment there warns that HasData is no substitute for the Filled state. For the same reason HasData may change from true to false after an empty feedback is dropped, which is reasonable because the caller asked for the removal.

The state is computed on each access and never stored. If a caller assigns an empty feedback and later gives it a value, the state moves from Empty to Filled as soon as HasData on that object becomes true. A cached state would be wrong in precisely this sequence. The getter reads BallastFeedback once into a local variable, so the null check and the HasData check apply to the same object.

Tests should pin down the three states together with BallastFeedbackSpecified: Missing with false, Empty with false, and Filled with true. One test should assign an empty feedback, fill it and expect the state to follow. For the removal, I would check that the Empty case returns true and leaves BallastFeedback null, and that a filled feedback remains the same instance with a result of false. Finally, serializing all three cases to XML and JSON should show the feedback only for the filled one, and no trace of the new property in any of them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single BallastFeedbackDefinition as a message body and stores it under one property
  * type. It is written to XML directly and to JSON through a twin that is null unless the wrapped
- * feedback has data. Clone deep-copies the wrapped object through its own Clone.
+ * feedback has data. BallastFeedbackState tells a missing feedback from an empty one, which both
+ * formats leave out alike, and DropEmptyBallastFeedback removes an empty one. Clone deep-copies
+ * the wrapped object through its own Clone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +15,24 @@
     [DataContract(Name = "OneBallastFeedback")]
     public class OneBallastFeedbackDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        #region Types
+        /// <summary>
+        /// Describes what a message holds in BallastFeedback.
+        /// </summary>
+        public enum FeedbackState
+        {
+            /// <summary>No feedback is set.</summary>
+            Missing,
+
+            /// <summary>A feedback is set, but it has no values and is not written.</summary>
+            Empty,
+
+            /// <summary>A feedback with values is set and is written.</summary>
+            Filled
+        }
+
+        #endregion
+
         #region Constructors
         public OneBallastFeedbackDefinition()
         {
@@ -45,14 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the feedback is missing, set without values, or filled. It is worked out on
+        /// each access, so it follows later changes to the wrapped feedback.
+        /// </summary>
+        [XmlIgnore]
+        public FeedbackState BallastFeedbackState
+        {
+            get
+            {
+                BallastFeedbackDefinition feedback = BallastFeedback;
+
+                if (feedback == null)
+                {
+                    return FeedbackState.Missing;
+                }
+
+                return feedback.HasData ? FeedbackState.Filled : FeedbackState.Empty;
+            }
+        }
+
         [XmlIgnore]
         public bool BallastFeedbackSpecified
         {
             get
             {
-                // True only when the feedback is non-null and its HasData is true, so a feedback
-                // with no values is left out of XML and JSON alike.
-                return BallastFeedback?.HasData == true;
+                // Only a filled feedback is written. A missing one and an empty one are both left
+                // out of XML and JSON; BallastFeedbackState tells which of the two it is.
+                return BallastFeedbackState == FeedbackState.Filled;
             }
         }
 
@@ -62,6 +102,7 @@
         {
             get
             {
+                // Null for a missing and for an empty feedback, the same rule as for XML.
                 return BallastFeedbackSpecified ? BallastFeedback : null;
             }
             set
@@ -74,6 +115,8 @@
         {
             get
             {
+                // The base class may already count a stored feedback that is empty, so this does
+                // not replace a check for FeedbackState.Filled.
                 return base.HasData || BallastFeedbackSpecified;
             }
         }
@@ -81,6 +124,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets BallastFeedback to null when it is empty, so that the message holds only what would
+        /// be written. A missing or filled feedback is left as it is.
+        /// </summary>
+        /// <returns>True when an empty feedback was removed.</returns>
+        public bool DropEmptyBallastFeedback()
+        {
+            if (BallastFeedbackState != FeedbackState.Empty)
+            {
+                return false;
+            }
+
+            BallastFeedback = null;
+            return true;
+        }
+
         /// <summary>
         /// A null BallastFeedback stays null in the copy; otherwise the copy holds a new
         /// BallastFeedbackDefinition.
